Several warehousing tests show a booking being refused, but most check only the status text or the returned false. A packing, a pick or a receipt that reports the refusal and still writes something to the server would get past those lines. After each of these refusals the tests should prove that stock, delivered quantities, packed quantities and the number of colli on the server are unchanged. The over-delivery question also needs covering on both sides: receiving exactly the open quantity must not ask, and answering yes must book while answering no must not.

The tests in this class drive a view model and then look at the server's in-memory data. Where a booking is meant to be refused, the second half of that is mostly missing. In the packing scan, a quantity of 5 against 4 ordered is followed by one assertion on the too-high status. The pick of 6 against 5 ordered is treated the same way. The batch packing without a package type and the receipt with neither a collo number nor a package type assert only that the call returns false.

A status text and a return value are what the view model says about itself. If it set the message after sending the request, or sent a request it should have held back, those lines would still pass. The comment beside the batch packing says that nothing is packed, yet no line there looks at the server to confirm it.

The over-delivery case does a little better. After the no, it checks that the first aviso position still has 4 delivered. Its comment then concludes that CLL00000078 got nothing, but the delivered quantity alone does not prove that. A collo created empty, or filled without updating the aviso, would leave the 4 as it is and make the comment wrong.

I could add individual assertions at each refusal, such as the source stock here and the packed quantity there. Each test would then guard only the numbers its author happened to think of, and unwanted side effects tend to land in the places nobody listed. A refusal makes a simple claim, that nothing changed, so I prefer to compare everything that a booking can touch before and after the call.

That leads to one small helper beside the existing collo lookup. It turns the server data into an array of text lines: the number of colli, the quantity of every collo position, the delivered quantity of every aviso position and the packed quantity of every order position. Text lines compare by value with the ordinary collection assertion. When one differs, the message names the collo, aviso or order and the number, which is more useful than two unequal objects.

The helper has to read the values at the moment it is called. The server objects are live, so holding references to them would compare an object with itself and always succeed. Building strings into a list and returning an array freezes the numbers. I also skip any collo, aviso or order whose position list is null, since a record without positions may well carry none. The separate collo count still catches a new collo that has no list.

I leave status histories and locations out. A lookup or a check may legitimately write a status without booking goods, and including those would tie the comparison to behaviour these tests do not talk about. The summary on the helper says exactly which facts it covers, so a reader does not take it for a complete picture of the server.

The moment of the first reading matters as well. I take it directly before the refused call, after the article, destination and collo number are set up. In the over-delivery test that puts it after the earlier receipt of 4, so the comparison is against the state with that receipt in it and not against the untouched data file. In the pick it comes after the order is saved and the source collo is looked up, so neither of those is mistaken for an effect of the refusal.

Take the packing of 5 into CLL00000090. Suppose the view model reports the too-high status but the server has already created that collo. With the present lines the refusal passes, because the text is right. With the comparison, the collo count in the second array is one higher than in the first, and the test fails at the refusal itself. Finding it there is much better than hoping that the successful packing of 3 further down trips over it.

There is a weakness in any test that only asserts equality: if the helper read the wrong things, it would return the same array every time and every refusal would look clean. I want at least one case where a booking does go through and the arrays are required to differ. The over-delivery question offers that naturally, because the same scan either books or does not, depending on the answer.

So I add a theory on the film position of AV-2001, which announces 10, with three rows. A receipt of 10 raises no question and books. A receipt of 11 raises one question; after a no it shows the too-high receipt status and leaves the arrays equal, and after a yes it shows the saved status, puts 11 into CLL00000079 and brings the delivered quantity to 11. The row with 10 pins the boundary, which a scan of 7 against a smaller open quantity cannot do, since a comparison that wrongly included equality would pass there too.

The row with 10 also passes no as the answer, although the handler should never run. If the question were raised by mistake, the count would be wrong, so the row fails either way and cannot pass by accident. Each row starts from a fresh view model and fresh server data, because the class builds a new instance per test, so an earlier answer cannot leak into a later row. The yes row rests on the server accepting more than was announced. I take that to be so, since the user would otherwise have no reason to be asked, but it is the one expectation to check first if a row fails.

The existing assertions all stay. The status texts and the false results still matter, because the screens depend on them, and the comparison only adds the server side. In the over-delivery test I reword the comment so that the claim about CLL00000078 sits next to the line that now proves it, and the remaining comment covers the question count, the status and the 4.

Nothing outside the test class changes, and no new import is needed, because the generic list is written with its full namespace as the class already does elsewhere. The cost is a few passes over a small data set per refusal, with no waiting involved. If one of the new comparisons fails, I would read it as a view model or server that books during a refusal, and look there before weakening the test.

@@ -100,6 +100,63 @@
             return data.FindCollo(code);
         }
 
+        /// <summary>
+        /// What the server has booked so far, one line per fact: the number of colli, the quantity
+        /// of every collo position, the delivered quantity of every aviso position and the packed
+        /// quantity of every order position. A refused booking leaves all of them as they were.
+        /// </summary>
+        static string[] Bookings(ServiceData data)
+        {
+            // The server's objects are live, so the values are written out as text at once.
+            var lines = new System.Collections.Generic.List<string> { "colli: " + data.Colli.Count };
+            // A collo, aviso or order without positions may carry no list at all.
+            foreach (var collo in data.Colli.Where(c => c.ColloArticleList != null))
+                lines.AddRange(collo.ColloArticleList.Select(ca => "collo " + collo.ID + " position " + ca.ID + ": " + ca.Quantity));
+            foreach (var aviso in data.Avisos.Where(a => a.AvisoPosList != null))
+                lines.AddRange(aviso.AvisoPosList.Select((p, i) => "aviso " + aviso.ID + " position " + i + " delivered: " + p.QuantityDelivered));
+            foreach (var order in data.Orders.Select(r => r.Item).Where(o => o.OrderPosList != null))
+                lines.AddRange(order.OrderPosList.Select((p, i) => "order " + order.ID + " position " + i + " packed: " + p.QuantityPacked));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The film position of AV-2001 announces 10. Exactly 10 are booked without a question;
+        /// one more raises it, and only a yes books.
+        /// </summary>
+        [Theory]
+        [InlineData(10, false, 0, true)]
+        [InlineData(11, false, 1, false)]
+        [InlineData(11, true, 1, true)]
+        public void GoodsReceiptAndSortOverDeliveryFollowsTheAnswer(int quantity, bool answer, int questions, bool booked)
+        {
+            var aviso = data.Avisos.Single(a => a.Number == "AV-2001");
+            var vm = new VMGoodsReceiptAndSort { Aviso = new Aviso { ID = aviso.ID, Number = aviso.Number }, ColloSrc = new Collo { ID = 0, DisplayNumber = "" }, Context = ContextType.Aviso, ContextValue = aviso.ID.ToString() };
+            var warnings = 0;
+            vm.QuantityWarning += (s, e) => { warnings++; vm.ProceedGoodsReceipt = answer; };
+
+            vm.ColloArticle.Article.Number = "FILM500";
+            vm.LookupArticle(quantity, true);
+            vm.GetArticleDestination();
+            vm.Collo.DisplayNumber = "CLL00000079";
+            var before = Bookings(data);
+            vm.GoodsReceipt();
+            Assert.Equal(questions, warnings);
+
+            if (booked)
+            {
+                Assert.Equal(SystemMessage.Message_Saved, vm.StatusText);
+                // Also proves that Bookings sees a booking, which the refusals below rely on.
+                Assert.NotEqual(before, Bookings(data));
+                Assert.Equal(quantity, Collo(data, "CLL00000079").ColloArticleList.Single().Quantity);
+                Assert.Equal(quantity, aviso.AvisoPosList[0].QuantityDelivered);
+            }
+            else
+            {
+                Assert.Equal(SystemMessage.Message_QuantityTooHightReceipt, vm.StatusText);
+                Assert.Equal(before, Bookings(data));
+            }
+        }
+
         [Fact]
         public void GoodsReceiptAndSortBooksIntoTheScannedColloAndAsksBeforeOverDelivery()
         {
@@ -138,9 +195,12 @@
             vm.LookupArticle(7, true);
             vm.GetArticleDestination();
             vm.Collo.DisplayNumber = "CLL00000078";
+            var before = Bookings(data);
             vm.GoodsReceipt();
+            // The no leaves everything as the first receipt booked it; CLL00000078 is not created.
+            Assert.Equal(before, Bookings(data));
             // Exactly one question was raised. After the no, the status names the too-high
-            // quantity and the delivered 4 is unchanged, so CLL00000078 got nothing.
+            // quantity and the delivered quantity is still 4.
             Assert.Equal(1, warnings);
             Assert.Equal(SystemMessage.Message_QuantityTooHightReceipt, vm.StatusText);
             Assert.Equal(4, aviso.AvisoPosList[0].QuantityDelivered);
@@ -192,8 +252,11 @@
             vm.QuantityToPick = 5;
             // CLL00000090 does not exist yet, so a successful packing creates it.
             vm.ColloDestNumber = "CLL00000090";
+            var before = Bookings(data);
             vm.GoodsIssuePacking(true);
             Assert.Equal(SystemMessage.Message_QuantityToPickIsTooHigh, vm.StatusText);
+            // The refusal takes nothing from the source, packs nothing and creates no collo.
+            Assert.Equal(before, Bookings(data));
 
             vm.QuantityToPick = 3;
             vm.GoodsIssuePacking(true);
@@ -231,9 +294,12 @@
 
             // More than ordered is refused.
             vm.CurrentQuantity = 6;
-            // 6 is more than the 5 ordered and is refused with the too-high status.
+            // 6 is more than the 5 ordered and is refused with the too-high status. The order is
+            // saved by now, so its own position is part of the comparison.
+            var before = Bookings(data);
             vm.PickOnSight();
             Assert.Equal(SystemMessage.Message_QuantityToPickIsTooHigh, vm.StatusText);
+            Assert.Equal(before, Bookings(data));
 
             vm.CurrentQuantity = 5;
             vm.PickOnSight();
@@ -346,8 +412,11 @@
                     LocationName = "A-01-02"
                 };
 
-                // No package type chosen: nothing is packed.
+                // No package type chosen: nothing is packed, neither on the order nor into a new
+                // collo.
+                var before = Bookings(data);
                 Assert.False(vm.DoBatch());
+                Assert.Equal(before, Bookings(data));
 
                 // With package type CRT the batch is packed and one print job reaches the listener
                 // within 5 seconds.
@@ -620,8 +689,11 @@
             vm.Quantity = 3;
             // Quantity and its validator value are both set, as the quantity box sets them.
             vm.QuantityValidator.Value = 3m;
-            // Without a collo number or a package type the receipt returns false.
+            // Without a collo number or a package type the receipt returns false, and the server's
+            // stock and aviso positions stay as they were.
+            var before = Bookings(data);
             Assert.False(vm.GoodsReceipt());
+            Assert.Equal(before, Bookings(data));
 
             // With the collo number, the 3 go into new collo CLL00000300, and the film position of
             // AV-2001 shows 3 delivered.
